The event list search accepts only one event type per request, so someone reviewing related types has to search once for each. Let the event type value hold several ids separated by commas and return matching events in one list. Single-id and empty searches must behave as today.

The list search always puts the whole of eventTypeId into one equality test on IDENTIFICATION. A value such as A01 works, but A01,B02 becomes AND IDENTIFICATION='A01,B02', which looks for one type with that literal id. The request itself has room for several ids; only the way the condition is built limits it to one.

I want to keep the existing request value and read commas in it as separators. Running the search once per id and merging the tables would also work, but it costs a query per type and leaves me to recombine the row order. A single IN condition keeps one call to SearchIntelligentCaptureEventData and one table to serialise. The condition now has a few cases of its own, so I put it in a small private method next to the handler and leave the handler with one append.

With A01, the present and new lines both give AND IDENTIFICATION='A01'. With A01, B02, the present lines compare against the whole string, while the new ones give AND IDENTIFICATION IN ('A01','B02'), trimming the space after the comma. A null or empty value still yields the comparison with an empty literal, so the search does not quietly widen to every type. Blank pieces are skipped, so A01, with a trailing comma searches for A01 alone. A value made only of commas falls back to IN (''), which again compares with an empty literal. Quote doubling happens before the split and applies to every id.

The one behaviour a caller could notice is for an id that itself contains a comma, since it would now be split. Event type ids are probably plain codes, but that still has to be checked. A test should pin the exact condition text for a single id, an empty value, two ids with a space between them, a trailing comma and a lone comma, plus an id with a quote inside a list.

@@ -81,9 +81,9 @@
                     strWhere.Append(" AND IS_REPORT_YES=0");
                 }
             }
-            // The event-type clause is always added, even for an empty id. Single quotes are
-            // doubled so the value stays inside the SQL literal.
-            strWhere.Append(" AND IDENTIFICATION='" + (eventTypeId ?? "").Replace("'", "''") + "'");
+            // The event-type clause is always added, even for an empty id. Several ids may be
+            // given, separated by commas.
+            strWhere.Append(BuildEventTypeCondition(eventTypeId));
             DataTable dt = bll.SearchIntelligentCaptureEventData(strWhere.ToString());
             resXML.AddTextParam("list", JsonTools.CCSSearch.GetJsonByDataTable(dt));
             if (dt != null)
@@ -92,6 +92,28 @@
                 dt.Dispose();
             }
             resXML.Send(_response);
+        }
+        /// <summary>
+        /// 拼接事件类型条件，多个类型以逗号分隔
+        /// </summary>
+        private static string BuildEventTypeCondition(string eventTypeId)
+        {
+            // Single quotes are doubled so each value stays inside its SQL literal.
+            string typeIds = (eventTypeId ?? "").Replace("'", "''");
+            if (!typeIds.Contains(","))
+            {
+                return " AND IDENTIFICATION='" + typeIds + "'";
+            }
+            StringBuilder inList = new StringBuilder();
+            foreach (string typeId in typeIds.Split(','))
+            {
+                if (typeId.Trim().Length > 0)
+                {
+                    inList.Append(inList.Length > 0 ? "," : "").Append("'" + typeId.Trim() + "'");
+                }
+            }
+            // A value with nothing but commas is treated like an empty id.
+            return " AND IDENTIFICATION IN (" + (inList.Length > 0 ? inList.ToString() : "''") + ")";
         }
         /// <summary>
         /// 管理员查询
